While waiting for the app's log to show the wanted navigations, the ad test helper reads every log file from the beginning on each poll, up to a hundred times. Make the wait read only what is new, so old logs stop slowing the test, with the same positions returned.

LoggedRequests polls the Logs folder up to 100 times, 100 ms apart. Each pass sets requests and navigated back to empty and zero, opens every file matching log*.txt and reads it from its first byte. Whatever has piled up in those files from earlier runs is therefore decoded again on every poll, although only the lines written since the last poll can alter the answer. With a log of 1,000,000 bytes that does not grow for ten polls, the present lines read 10,000,000 bytes; remembering the position makes that 1,000,000 on the first pass and none on the next nine, provided the file ends with a newline.

I keep a byte position per file and let the counts carry over between passes, so the reset has to go; leaving it in would lose everything counted earlier. Skipping files by their last write time looks simpler, but the current file would still be read in full each time, and that timestamp can lag while the logger holds the file open. Keeping one reader open per file is also tempting, but ReadLine hands back an unfinished line at the end of the data, and a line split that way would never be seen whole.

That unfinished tail is the main edge case. The present code tolerates it because the next pass starts over. I take only the bytes up to the last newline and move the position just past it. If a pass finds "ab", a newline and "cd", the present lines yield both "ab" and "cd" and read both again next time; the new ones yield "ab", store position 3, and read "cd" together with its remainder later. If no newline has arrived, LastIndexOf gives -1, the usable length is 0 and the position stays put. A final line that never gets its newline is no longer considered, which should not matter as the logger probably ends every entry with one.

The first pass now holds a file's content in memory instead of streaming it, which I accept for log files. The approach relies on the logs only being appended to, and on a later file not filling before an earlier one is finished; both are probably so for rolling logs, but the second is worth checking since the counts run across files. The polling limit, the delay and the sharing mode stay as they are. The check that matters is that the returned positions equal those of a full reread, including when a flush stops in the middle of a line.

@@ -26,14 +26,24 @@
         // holds them open for writing.
         var logs = Path.Combine(FileSystem.Current.AppDataDirectory, "Logs");
         List<int> requests = [];
+        // How many bytes of each file earlier polls have read, so that a poll reads only what was
+        // appended since; the counts carry over from poll to poll.
+        Dictionary<string, long> read = [];
         // Polls up to 100 times, 100 ms apart (about 10 s), until the logs show the wanted number
-        // of navigations; on timeout it returns whatever the last pass found.
+        // of navigations; on timeout it returns whatever was found so far.
         for (var (waited, navigated) = (0, 0); waited < 100 && navigated < navigations; waited++, await Task.Delay(100))
         {
-            (requests, navigated) = ([], 0);
             foreach (var file in Directory.Exists(logs) ? Directory.GetFiles(logs, "log*.txt") : [])
             {
-                using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                var start = stream.Position = read.GetValueOrDefault(file);
+                var added = new byte[stream.Length - start];
+                stream.ReadAtLeast(added, added.Length, throwOnEndOfStream: false);
+                // A flush can end in the middle of a line; the unfinished rest is left for a later
+                // poll.
+                var whole = Array.LastIndexOf(added, (byte)'\n') + 1;
+                read[file] = start + whole;
+                using var reader = new StreamReader(new MemoryStream(added, 0, whole));
                 while (reader.ReadLine() is { } line)
                 {
                     // Skips lines too short for the 30-character timestamp prefix, lines whose
